The tagging controls can ask whether a color belongs to the predefined palettes, but there is no such question for outlines. A control holding an outline color and thickness cannot tell whether that pair is one of the offered presets or a custom choice, unless it walks all the preset styles itself.

Please provide that check for colors given as strings or as SKColor. Letter case must not matter, "#RRGGBB" should count as fully opaque, and zero thickness should always count as the "no outline" preset, whatever the color. The presets offered today must stay exactly the same.

The class answers one kind of membership question today. IsPredefinedColor says whether a color is in the hue palettes, and its SKColor form drops the alpha pair before asking. For outlines there is only the producing side: AllPresetStyleSets yields lists of PresetStyleViewModel, and nothing tells a caller whether a given color and thickness came from those lists. That matters as soon as a control wants to mark the selected preset or show a saved outline as a custom one.

IsPredefinedColor cannot stand in for this. Its SKColor form cuts "#3F000000" down to "#000000" and then asks the palettes, so the opacity is lost and thickness is never part of the question. For an outline preset both are essential, because the presets differ from each other precisely in opacity and thickness. I therefore want a separate question that takes the pair, and I name it IsPredefinedOutline so that it reads as the sibling of the existing one.

The simplest implementation would enumerate AllPresetStyleSets and compare BorderColor and BorderThickness on each item. I decide against it for two reasons. It would construct a view model for every preset just to answer yes or no, and it would tie the check to how those view models expose their values, which I would have to confirm first. The inputs of the presets are plain strings and numbers in OutlineColors, OutlineThicknesses and OutlineOpacities, so the check can work on those directly.

The danger of working on the inputs is that two pieces of code could compute the color strings differently. At present the conversion from opacity to hex pair sits inside the Select that builds the presets. If I copied it into the check, someone could later change the rounding in one place only, and presets would then stop being recognised. So I move the computation into OutlineColorVariants, which returns the strings for one base color, and both the preset builder and the check use it.

The conversion itself has to remain a truncation. An opacity of 0.25 multiplied by 255 is 63.75, which becomes 63 and then "3F". Rounding would give "40" and would change the color of an offered preset, which the task rules out. The comment explaining the truncation moves together with the expression, because it would be misleading next to a Select that no longer does any arithmetic.

Zero thickness needs its own decision. The first set is a single preset with "#FFFFFFFF" and thickness 0, so a strict comparison would accept only opaque white at that thickness. An outline without thickness has nothing to draw, so its color carries no meaning, and calling a zero-thickness black outline custom would be wrong for a user. I return true for thickness 0 before looking at the color. The value gets the name NoOutlineThickness, which the first preset uses as well, so the link between the two is explicit.

The accepted color formats also need care. The presets are in "#AARRGGBB" form, while the base colors are in "#RRGGBB" form, and a caller may reasonably hold either. A color without an alpha pair is normally read as opaque, so I expand it through ColorWithOpacity with "FF" before comparing. I do this only when the string has seven characters and begins with '#'. ColorWithOpacity drops the first character unseen, so without that condition "X000000" would turn into "#FF000000" and be accepted as black.

Here are some values. For "#3f000000" with thickness 3, the thickness is in the list, the string already has its alpha pair, and the variants of "#000000" are "#3F000000", "#7F000000", "#BF000000" and "#FF000000". The first one matches when case is ignored, so the answer is true. For "#000000" with thickness 5, the color expands to "#FF000000" and the answer is true again. Under the present lines neither pair can be asked about at all, because the only available question takes a color alone.

The negative cases matter just as much. "#40000000" with thickness 3 is false, because its alpha is one step above 63 and no preset has it. "#000000" with thickness 2 is false, because only 1, 3 and 5 are offered. I deliberately add no tolerance for near values: the question is whether the pair is a preset, and a control that highlights a preset for a slightly different opacity would show something untrue.

The SKColor overload passes color.ToString() on unchanged. The existing comment states that this yields "#AARRGGBB", which is exactly the form the comparison needs, so here the alpha pair must not be cut off as it is in the palette check. Hex digits in lower case cause no trouble, because the comparison is OrdinalIgnoreCase. For thickness I take ushort, since OutlineThicknesses already holds that type and the presets are filled from it.

The length check in ColorWithOpacity uses a literal 7, and the new check needs the same number to recognise a color without alpha. I give it the name RgbColorLength and use it in both places, so that they cannot disagree on what "#RRGGBB" means. The condition keeps its value, and the exception it guards remains as it is. The summary at the top of the file should also mention the outline check, because it lists what the class offers.

A test should first go through AllPresetStyleSets and assert that every preset's color and thickness is accepted, since that pins the agreement between the two sides. It should then cover the zero-thickness rule with a color that is not white, the opaque reading of "#FFFFFF", a lower-case string and an SKColor with partial alpha. The rejections worth pinning are a wrong alpha, a thickness of 2, a base color outside the two outline colors and the seven-character string without '#'. Finally, asserting the four strings generated for "#000000" guards the truncation against a well-meant switch to rounding.

@@ -1,7 +1,8 @@
 /*
  * Supplies static palettes and style presets for tagging controls. It holds ten hue sets of five
  * hex colors each, used to test whether a color is predefined. It also builds outline presets by
- * combining two outline colors, three thicknesses and four opacities through ColorWithOpacity.
+ * combining two outline colors, three thicknesses and four opacities through ColorWithOpacity,
+ * and tests whether a given outline color and thickness match one of those presets.
  * Text sizes and font family names are exposed as lists.
  */
 using Pelberia.Client.Skia.Shapes.Interfaces;
@@ -27,7 +28,16 @@
 
     private static IEnumerable<ushort> OutlineThicknesses = [1, 3, 5];
 
+    // Thickness of the "no outline" preset, kept apart from the thicknesses that draw something.
+    private const ushort NoOutlineThickness = 0;
+
     private static IEnumerable<float> OutlineOpacities = [0.25F, 0.5F, 0.75F, 1.0F];
+
+    // Alpha pair assumed for colors that are given without one.
+    private const string OpaqueAlpha = "FF";
+
+    // Length of a color string in #RRGGBB format, including the '#'.
+    private const int RgbColorLength = 7;
 
     public static IEnumerable<IEnumerable<string>> HueSets
     {
@@ -60,25 +70,57 @@
     /// </summary>
     public static bool IsPredefinedColor(SKColor color) => IsPredefinedColor("#" + color.ToString()[3..]);
 
+    /// <summary>
+    /// Tells whether an outline is one of the presets in AllPresetStyleSets. The color may be in
+    /// #AARRGGBB or #RRGGBB format, the latter counting as fully opaque; case is ignored.
+    /// A zero thickness is the "no outline" preset, whatever the color.
+    /// </summary>
+    public static bool IsPredefinedOutline(string color, ushort thickness)
+    {
+        if (thickness == NoOutlineThickness)
+        {
+            return true;
+        }
+
+        if (!OutlineThicknesses.Contains(thickness))
+        {
+            return false;
+        }
+
+        // ColorWithOpacity drops the first character unseen, so make sure that it is the '#'.
+        var argbColor = color is { Length: RgbColorLength } && color[0] == '#'
+            ? ColorWithOpacity(color, OpaqueAlpha)
+            : color;
+
+        return OutlineColors.Any(outlineColor => OutlineColorVariants(outlineColor).Any(variant =>
+                variant.Equals(argbColor, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Unlike IsPredefinedColor, this keeps the alpha pair, because the outline presets differ in
+    /// opacity: "#3F000000" matches a preset and "#40000000" does not.
+    /// </summary>
+    public static bool IsPredefinedOutline(SKColor color, ushort thickness) =>
+        IsPredefinedOutline(color.ToString(), thickness);
+
 
     public static IEnumerable<IEnumerable<PresetStyleViewModel>> AllPresetStyleSets
     {
         get
         {
             // The first set holds a single preset with zero thickness.
-            yield return [new() { BorderColor = "#FFFFFFFF", BorderThickness = 0 }];
+            yield return [new() { BorderColor = "#FFFFFFFF", BorderThickness = NoOutlineThickness }];
 
             foreach (var color in OutlineColors)
             {
                 foreach (var thickness in OutlineThicknesses)
                 {
                     // Each color and thickness pair yields one list of four presets, giving 2 × 3
-                    // = 6 lists after the first. Opacity is truncated to a byte: 0.25 gives
-                    // (int)63.75 = 63 = "3F", 0.75 gives 191 = "BF", and 1.0 gives "FF".
-                    var pvms = OutlineOpacities
-                        .Select(opacity => new PresetStyleViewModel
+                    // = 6 lists after the first.
+                    var pvms = OutlineColorVariants(color)
+                        .Select(variant => new PresetStyleViewModel
                         {
-                            BorderColor = ColorWithOpacity(color, ((int)(opacity * 255)).ToString("X2")),
+                            BorderColor = variant,
                             BorderThickness = thickness
                         }).ToList();
                     yield return pvms;
@@ -94,7 +136,7 @@
     {
         // Only the string lengths are checked, not the characters; "#FFF" or an alpha pair like
         // "3" throws.
-        if (colorRRGGBB.Length != 7 || opacityAA.Length != 2)
+        if (colorRRGGBB.Length != RgbColorLength || opacityAA.Length != 2)
         {
             throw new ArgumentException("Color must be in #RRGGBB format and opacity in AA format.");
         }
@@ -102,6 +144,16 @@
         return $"#{opacityAA}{colorRRGGBB[1..]}";
     }
 
+    /// <summary>
+    /// Yields a #RRGGBB color as #AARRGGBB once per outline opacity, in the order of
+    /// OutlineOpacities. Both the presets and IsPredefinedOutline rely on these strings.
+    /// </summary>
+    private static IEnumerable<string> OutlineColorVariants(string colorRRGGBB) =>
+        // Opacity is truncated to a byte: 0.25 gives (int)63.75 = 63 = "3F", 0.75 gives
+        // 191 = "BF", and 1.0 gives "FF".
+        OutlineOpacities.Select(opacity =>
+            ColorWithOpacity(colorRRGGBB, ((int)(opacity * 255)).ToString("X2")));
+
     public static IEnumerable<ushort> TextSizesAvailable { get; } = [6, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30, 32, 36, 48, 72, 96];
 
     public static readonly string DefaultFont = "Helvetica";
